Updating, adding or deleting lesson cancellations in bulk makes far more database round trips than the work needs. An update queries the calendar and the stored row separately for every item. Add and delete can ask the same calendar for its DOF again for each item, whenever that calendar has none. Large batches therefore slow down in step with their size.

Make the number of these queries independent of how many cancellations share a calendar. Results, log targets, and the failure when an updated cancellation does not exist must stay as they are.

The update path is the most expensive one. Inside its loop it awaits a query on DO_Calendars for the item's CalendarID, and further down it awaits another on DO_LessonCancellations for the item's ID. Both are round trips, so the cost is two per item even when every item sits in the same calendar. For 200 cancellations in one calendar, that is 400 sequential queries before anything is saved, and 200 of them fetch the same calendar row.

Add and delete have a quieter form of the same problem. Both use dofId ??= with an awaited lookup, which stops as soon as a calendar yields a DOF id. DOFID can be null, though, and then the assignment leaves dofId null and the next item asks again. Deleting 50 rows from one calendar without a DOF issues 50 identical lookups, all returning null. The shortcut works only when the calendar has a value to give.

For the update I load everything before the loop: one query for the distinct calendar ids and one for the distinct cancellation ids. The 200-item example drops from 400 queries to two. Every item needs its own stored row anyway, so there is no case where loading lazily would save anything on a normal batch. Filtering with Contains on an id array is how the delete already selects its rows, so it brings in no new query style. I load calendars first and rows second, in the same context, and keep both as full tracked entities, because the loop modifies the rows and the save depends on them being tracked.

I hold the loaded entities in an ILookup rather than a dictionary because of what happens with an unknown id. A dictionary indexer would throw KeyNotFoundException, whereas the present FirstAsync throws InvalidOperationException on an empty result. A lookup returns an empty group for a missing key, so First on it still throws InvalidOperationException, and FirstOrDefault still gives null for a calendar that is not found, leaving dofId and schoolId null. Because the rows are read from the lookup inside the loop, a missing row still fails at the item that names it.

Preloading is less attractive for add and delete. Add only looks for a DOF in the no-data branch, so fetching ahead would cost a query for batches that need none today, and a delete whose ids match nothing would gain a pointless one too. Instead I keep a set of calendar ids already asked and query only while dofId is null and the id is new to the set. That never issues more queries than now. The worst case becomes one per distinct calendar.

The chosen DOF does not move. Take deleted rows in calendars 3, 3, 8, 3, where calendar 3 has no DOF and calendar 8 has DOF 40. Today the lookups go to 3, 3 and 8, and dofId ends at 40. With the set they go to 3 and 8, and dofId is again 40, still the first one found in row order. If all the rows are in calendar 3, dofId stays null as before, after one query instead of four.

Duplicate ids in an update deserve a thought. Today the second FirstAsync returns the instance the context already tracks, so both items change the same object in order. The lookup hands back that same tracked instance for both, so the later item still wins. The items sequence is walked a couple more times to collect ids; it is already enumerated for the access check and again by the loop, so that asks nothing new of callers, which probably pass materialised collections anyway.

Tests should count commands: an update of many items in one calendar should issue one calendar query and one row query, and an add or delete in a calendar without a DOF should issue a single DOF lookup. Alongside that, I want the mixed-calendar case pinned to the first DOF found, an update with an unknown calendar leaving its DOF and school null, and an update with an unknown id still throwing InvalidOperationException with nothing saved.

@@ -340,6 +340,10 @@
                             .GroupBy(a => new { a.CalendarID, a.Date, a.TimeframeOrderNo, a.GroupRowID })
                             .Select(b => b.First());
 
+                        // Calendars already asked for their DOF. A calendar without one leaves
+                        // dofId null and is not asked again for its other items.
+                        HashSet<int> askedCalendarIds = new HashSet<int>();
+
                         foreach (LessonCancellation item in deDuplicated)
                         {
                             // Throwing here comes before SaveChangesAsync, so no item in the batch
@@ -353,10 +357,11 @@
                                 item.CreatedBy = requestorId;
                                 item.EditedOn = DatesAndTimes.Now;
                                 item.EditedBy = requestorId;
-                                // The DOF lookup happens only inside the no-data branch and stops
-                                // once dofId has a value. If every item already has data, the
-                                // batch is logged with a null DOF id.
-                                dofId ??= await db.DO_Calendars.Where(a => a.Id.Equals(item.CalendarID)).Select(a => a.DOFID).FirstOrDefaultAsync(); // System Validated
+                                // The DOF lookup happens only inside the no-data branch, at most
+                                // once per calendar, and stops once dofId has a value. If every
+                                // item already has data, the batch is logged with a null DOF id.
+                                if (dofId == null && askedCalendarIds.Add(item.CalendarID))
+                                    dofId = await db.DO_Calendars.Where(a => a.Id.Equals(item.CalendarID)).Select(a => a.DOFID).FirstOrDefaultAsync(); // System Validated
                             }
                             DO_LessonCancellation data = item.LessonCancellationData;
 
@@ -473,10 +478,19 @@
                 await DataAccessSecurity.CheckLessonCancellationAccess(items.Select(p => p.ID).ToArray(), requestorId);
                 using TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary);
                 TypedLogChangeSetCollection<LessonCancellation> logs = new TypedLogChangeSetCollection<LessonCancellation>();
+
+                // The calendars and the stored rows are each loaded with one query for the whole
+                // batch. A lookup gives an empty group, not an exception, for an id that was not
+                // found. The rows stay tracked by the context, so the changes below are saved.
+                int[] calendarIds = items.Select(a => a.CalendarID).Distinct().ToArray();
+                int[] itemIds = items.Select(a => a.ID).Distinct().ToArray();
+                ILookup<int, DO_Calendar> calendars = (await db.DO_Calendars.Where(a => calendarIds.Contains(a.Id)).ToArrayAsync()).ToLookup(a => a.Id);
+                ILookup<int, DO_LessonCancellation> storedRows = (await db.DO_LessonCancellations.Where(p => itemIds.Contains(p.Id)).ToArrayAsync()).ToLookup(p => p.Id); // System Validated
+
                 foreach (LessonCancellation lessonCancellation in items)
                 {
                     LessonCancellation item = lessonCancellation;
-                    DO_Calendar? calendar = await db.DO_Calendars.Where(a => a.Id.Equals(item.CalendarID)).FirstOrDefaultAsync();
+                    DO_Calendar? calendar = calendars[item.CalendarID].FirstOrDefault();
                     int? dofId = calendar?.DOFID;
                     int? schoolId = calendar?.SchoolID;
                     // This check comes after the access check and before any save. One new item in
@@ -486,9 +500,9 @@
                     TypedLogChangeSet<LessonCancellation> changeSet = new TypedLogChangeSet<LessonCancellation>(item.ID, item.ID.ToString(), item.ID.ToString(), item, FileType.DOF, dofId, schoolId);
                     logs.Add(changeSet);
 
-                    // FirstAsync throws when no row has this id. Unlike the single get, a missing
-                    // row aborts the batch instead of being skipped.
-                    DO_LessonCancellation dItem = await db.DO_LessonCancellations.Where(p => p.Id.Equals(item.ID)).FirstAsync(); // System Validated
+                    // First throws when no row has this id. Unlike the single get, a missing row
+                    // aborts the batch instead of being skipped.
+                    DO_LessonCancellation dItem = storedRows[item.ID].First();
 
                     // Only these six fields go through the change set. The audit fields below are
                     // set directly on the loaded row.
@@ -541,14 +555,19 @@
                 db.Database.SetCommandTimeout(300);
 
                 DO_LessonCancellation[] temp = await db.DO_LessonCancellations.Where(a => itemIds.Contains(a.Id)).ToArrayAsync(); // System Validated
+                // Calendars already asked for their DOF, so that one without a DOF is not asked
+                // again for each of its rows.
+                HashSet<int> askedCalendarIds = new HashSet<int>();
                 foreach (DO_LessonCancellation item in temp)
                 {
                     // Snapshots are taken before the removal so the log below still has each row's
                     // date and timeframe order number.
                     items.Add(new LessonCancellation(item));
-                    // The ??= stops the lookup once dofId has a value. The whole batch is then
-                    // logged against the DOF of the first row whose calendar gave one.
-                    dofId ??= await db.DO_Calendars.Where(a => a.Id.Equals(item.CalendarID)).Select(a => a.DOFID).FirstOrDefaultAsync(); // System Validated
+                    // Each calendar is asked at most once, and the lookup stops once dofId has a
+                    // value. The whole batch is then logged against the DOF of the first row
+                    // whose calendar gave one.
+                    if (dofId == null && askedCalendarIds.Add(item.CalendarID))
+                        dofId = await db.DO_Calendars.Where(a => a.Id.Equals(item.CalendarID)).Select(a => a.DOFID).FirstOrDefaultAsync(); // System Validated
                 }
 
                 db.DO_LessonCancellations.RemoveRange(temp);
